The editor starts with ProcessedText set to "Not yet processed", but once real text has been processed that marker never comes back. If Text changes afterwards, the old processed form stays on screen next to the new text, and nothing tells the view or its users that it is stale. Add an opt-in setting so that a real change of Text puts ProcessedText back to the not-yet-processed marker. Also give callers a way to do that reset themselves. Existing users who leave the setting off must see no difference.

Today the editor keeps Text and ProcessedText as two independent bindable properties. The Text setter pushes the value into SearchSupport.WholeText and then calls SetProperty on m_Text. ProcessedText has its own field, initialised to the literal "Not yet processed". That literal is the only place the editor says "nothing has been processed for this text". After the first assignment to ProcessedText, a later change of Text leaves the old processed form in place, and a bound view goes on showing output that belongs to text which no longer exists.

I want this as an option, not as new default behaviour. Some callers probably set ProcessedText on purpose and expect it to survive edits, for example a view that shows the last successful result while the user types. So a new bindable bool, ResetProcessedTextOnTextChange, goes next to IsExpanded in the same one-line SetProperty style, defaulting to false. The marker string becomes a public constant, NotYetProcessedText, and the field initialiser uses it. That way the initial state and the reset state can never drift apart, and callers can compare against it. A small public ResetProcessedText method does the reset. The setter calls it, and callers who want to invalidate the processed form at other moments, such as after changing processing settings, can call it directly.

The obvious shortcut is to use the bool that SetProperty returns and reset ProcessedText when it is true. I am not doing that, because of ordering. SetProperty raises the Text change notification before it returns. A listener that reacts to Text by processing it and writing ProcessedText would run first, and the reset afterwards would wipe out its fresh result. So the setter compares m_Text with the incoming value itself, resets ProcessedText if they differ, and only then calls SetProperty. String inequality in C# is ordinal value comparison, the same test SetProperty uses for strings, so the reset fires exactly when SetProperty will change the value and raise notification. The existing promise that WholeText is already updated when Text listeners run still holds, because the WholeText assignment stays first. I extend the doc comment to say that ProcessedText is already reset by then too.

Two examples with the option on. With Text "set freq 10" and ProcessedText "SET FREQ 10", assigning Text "set freq 20" first sets ProcessedText to "Not yet processed", raising its notification, and then updates Text and raises that notification. Under the present lines ProcessedText would stay "SET FREQ 10". Assigning "set freq 20" a second time does nothing to ProcessedText, because the values are equal. With the option off, both cases behave exactly as today.

There are a few edge cases. If ProcessedText already holds the marker, the reset goes through SetProperty, which sees an equal value and raises nothing, so there is no spurious notification. Turning the option on does not reset anything by itself; it only affects later Text changes. In an object initializer the order matters: with the option listed after Text, the initial Text does not trigger a reset. That is harmless here because ProcessedText starts as the marker anyway. SubsituteSelectionUsing probably writes the new text back through the Text setter inside the helper toolkit, so with the option on a substitution also invalidates ProcessedText. That is the desired behaviour, but it still has to be checked against the toolkit.

Existing callers are unaffected. They create the editor without the option and check Text, SelectedText, the row and context menu contents, and the search helper. None of that path changes when the bool is false. The Text property keeps its name and type, and only its setter body grows.

Tests should cover several cases. With the option on, a differing Text resets ProcessedText to NotYetProcessedText. The same Text leaves a custom ProcessedText untouched. With the option off, ProcessedText survives a Text change. A PropertyChanged handler on Text already sees the reset value, and a value that handler writes to ProcessedText is not overwritten. ResetProcessedText called directly restores the marker.

@@ -37,9 +37,28 @@
         /// The search helper gets the new text before change notification is raised, so listeners
         /// reacting to Text already find WholeText updated. A helper assigned later through
         /// SearchSupport receives text only on the next Text assignment.
+        /// When ResetProcessedTextOnTextChange is true and the new text differs from the current one,
+        /// ProcessedText is put back to NotYetProcessedText before change notification for Text is
+        /// raised, so listeners that process the new text are not overwritten afterwards.
         /// </summary>
-        public string Text { get { return m_Text; } set { SearchSupport.WholeText = value; SetProperty(ref m_Text, value); } }
-        private string m_ProcessedText = "Not yet processed";
+        public string Text
+        {
+            get { return m_Text; }
+            set
+            {
+                SearchSupport.WholeText = value;
+                if (ResetProcessedTextOnTextChange && m_Text != value)
+                {
+                    ResetProcessedText();
+                }
+                SetProperty(ref m_Text, value);
+            }
+        }
+        /// <summary>
+        /// The value ProcessedText holds while no processed form exists for the current text.
+        /// </summary>
+        public const string NotYetProcessedText = "Not yet processed";
+        private string m_ProcessedText = NotYetProcessedText;
         public string ProcessedText { get { return m_ProcessedText; } set { SetProperty(ref m_ProcessedText, value); } }
         private int m_SelectionStart;
         public int SelectionStart { get { return m_SelectionStart; } set { SetProperty(ref m_SelectionStart, value); } }
@@ -48,6 +67,12 @@
         public string SelectedText { get { return m_SelectedText; } set { SetProperty(ref m_SelectedText, value); } }
         private bool m_IsExpanded;
         public bool IsExpanded { get { return m_IsExpanded; } set { SetProperty(ref m_IsExpanded, value); } }
+
+        private bool m_ResetProcessedTextOnTextChange;
+        /// <summary>
+        /// When true, every change of Text marks ProcessedText as not yet processed. Off by default.
+        /// </summary>
+        public bool ResetProcessedTextOnTextChange { get { return m_ResetProcessedTextOnTextChange; } set { SetProperty(ref m_ResetProcessedTextOnTextChange, value); } }
 
         private double m_VerticalPixelsShift;
         public double VerticalPixelsShift { get { return m_VerticalPixelsShift; } set { SetProperty(ref m_VerticalPixelsShift, value); } }
@@ -62,5 +87,14 @@
         {
             HelperToolkit.SubsituteSelectionUsing(this, ConversionMethod);
         }
+
+        /// <summary>
+        /// Puts ProcessedText back to NotYetProcessedText, e.g. when the processed form no longer
+        /// matches the current Text.
+        /// </summary>
+        public void ResetProcessedText()
+        {
+            ProcessedText = NotYetProcessedText;
+        }
     }
 }
